The side-passage check for pump units only measures clearance to other foundations and to walls that are mapped to the room. If a side of the room is bounded by an edge that has no mapped wall, that side counts as endlessly wide and the unit is never flagged. Worse, a water-supply room with no mapped walls at all is skipped entirely, so neither clearance is checked there. Both side passages should be measured against the room's own boundary as well. Every water-supply room with pump foundations should be checked whether or not walls are registered for it.

Today the room loop begins with a guard: `if (!spaceToWallMap.ContainsKey(room.Id)) continue;`. Its comment says it skips rooms without pump units, but pump units are looked up a few lines later through `subFoundations`. So what the guard really does is drop every water-supply room that has no entry in the space-to-wall map. For such a room neither the side-passage check nor the main-passage check runs, even though the main-passage check never uses walls. It measures against `polyline`, the room's own boundary.

The side-passage check has a related gap. Clearances `k1` and `k2` start at `double.MaxValue` and are lowered only by `CheckFoundationSpacing` and `CheckWallSpacing`. A side whose nearest obstacle is a room edge with no mapped wall keeps `double.MaxValue`. After rounding, `value1 < distanceX + offset` is false for that side. Because an issue needs both sides narrow, the whole foundation passes, however tight the room actually is. The room boundary is the one obstacle that always exists, and it is already computed for the main passage. It should bound the side passages too.

My approach has two parts. First, the early `continue` goes away. `subWallInfos` is built from the map when the room has an entry and is an empty `List<Wall>` otherwise. With an empty list, `wallDetailInfos` is an empty dictionary and `CheckWallSpacing` simply iterates nothing. `wallAndFoundations` then holds only foundations. The rest of the loop needs no special case. I use `ContainsKey` plus indexer rather than `TryGetValue` with an inline `out var`, because I do not want to depend on the map's value type or on the language version. This also matches the guard's existing style.

Second, right after `CheckWallSpacing`, each foundation corner sends the same two rays the wall probe uses. They run along `+guidelineUVAxis` and `−guidelineUVAxis`, each of length `distanceX + offset`, and are intersected with every curve of `polyline`. A nearer hit lowers `k1` or `k2` and sets `seg1` or `seg2` at `roomZ`, exactly as the wall probe does. The three sources stay independent and each takes a running minimum. The combined result is therefore simply the nearest of foundations, walls and boundary edges on each side, and the existing both-sides test needs no change.

I considered putting this probe in a private helper next to the other two. The helper would have to take the boundary object, and the code never names its type; it only uses `GetSpaceBoundary()`, `NbCurves()`, `Curve(i)` and `GetVertices()` through `var`. Another option is to rebuild straight edges from `GetVertices()` and feed `Segment2d` pairs into a helper. That would flatten arcs into chords and could produce a degenerate closing edge. So the probe stays inline, using the same `Perform(curve, segment)` call the main-passage code already makes against `polyline`. One `Geom2dIntCurve` is created per room before the foundation loop instead of one per foundation.

Unlike `CheckWallSpacing`, which reads only `Point(0)`, the new probe walks every intersection point `0..NbPoints()-1`. A ray that starts at a corner and meets a straight edge crosses it once. An arc edge, however, can be crossed twice, and only the nearer crossing is the clearance. Reading all points costs nothing and avoids taking the far one.

The corner that touches the boundary needs care. Foundations often stand flush against the room edge, and then a corner lies on a boundary curve. Both rays from that corner start on the curve, so both would report a hit at distance zero. The `+` ray would then record zero clearance on the `+` side even when the flush edge is on the `−` side. That would make both sides look blocked and raise a false issue for any flush unit. To prevent this, the probe ignores hits no farther from the corner than a small tolerance. I add it as a class constant of 1, in the file's millimetre units, next to `offset`. The flush side is then still measured from the foundation's other corners: their rays cross the foundation and reach the same edge at a distance equal to the foundation's depth along the axis. That side remains narrow, which is the truth. The open side is judged on its real width. The wall probe keeps its current behaviour; I do not touch `CheckWallSpacing`.

Take a foundation whose box has `VLength` 800. Then `distanceX` is 1600 and the test flags when both rounded sides are under 2100. Suppose the `+` side faces a room edge 600 away that has no mapped wall, and the `−` side faces another foundation 700 away. Today `k1` stays `double.MaxValue` and `k2` is 700, so no issue is raised. With the boundary probe, `k1` becomes 600 through the `+` ray, and both 600 and 700 are below 2100. The side-passage issue is raised, with `seg1` drawn from the corner to the boundary crossing.

Now take a water-supply room with no map entry, a fire pump room on the same storey, and one pump whose far-side corner sits 1000 from the boundary edge facing away from the fire room. Today the room is skipped and nothing is reported. Afterwards the main-passage loop runs unchanged. `minDistance` becomes 1000, `Mm2MRound` gives 1.0, and since that is below 1.2 the main-passage issue is raised. The side passages of the same pump are now bounded only by the boundary and by other foundations.

The behaviour change is deliberate. Rooms that used to be silently skipped can now produce issues, and foundations whose only narrow obstacle is an unmapped edge can now be flagged. For rooms whose walls are fully mapped, the wall's inner face generally lies on the boundary. The boundary hit then equals the wall hit and the minimum does not move. Issue texts, case numbers, descriptions and the main-passage computation are unchanged. The early returns for missing foundations, fire rooms or water-supply rooms stay as they are.

Several comments become false and need mending. The file header says the side check measures the nearest foundation or wall; it now includes boundary edges and rooms without mapped walls. The `offset` summary mentions only the wall rays; it now covers the boundary rays too. The `k1`/`k2` comment says the minimum is over foundations and walls. The misleading comment on the removed guard goes away, and the new `subWallInfos` comment explains the empty-list fallback. The comment on the both-sides test still holds: any value under the threshold came from a recorded segment, whichever source produced it.

Tests should pin down several cases. A room with no map entry must now yield a main-passage issue when the far clearance is under 1.2 m. A unit with an unmapped edge at 600 on one side and a foundation at 700 on the other must be flagged. A unit flush against a boundary edge with a wide opposite side must not be flagged. A room with fully mapped walls must give the same results as before. An arc boundary edge crossed twice by a side ray should yield the nearer crossing.

Variable scoping also needs checking. The new block declares `point`, `curve`, `i`, `intPoint` and `dis` inside its own `foreach`. It is a sibling of the main-passage `foreach`, which uses the same names, so there is no clash. `sideReach` lives at the foundation-loop level, where no other variable has that name.

@@ -1,8 +1,9 @@
 /*
  * Checks two clearances around the pump foundations in every water-supply room that has a fire
- * control room or fire pump room on the same storey. The side-passage check measures, for each
- * foundation, the nearest other foundation or wall on both sides along one room axis. An issue is
- * raised when both sides are too narrow. The main-passage check casts rays from every foundation
+ * control room or fire pump room on the same storey, whether or not walls are mapped to the room.
+ * The side-passage check measures, for each foundation, the nearest other foundation, wall or edge
+ * of the room boundary on both sides along one room axis. An issue is raised when both sides are
+ * too narrow. The main-passage check casts rays from every foundation
  * corner along the other room axis to the room boundary. The shortest ray across all foundations
  * is compared once per room against 1.2 m. Foundation bounding boxes are computed once up front
  * and shared by both checks and both helpers.
@@ -21,10 +22,16 @@
     public class Check5_5_2 : ClauseInspector
     {
         /// <summary>
-        /// Slack added to the side-passage threshold and to the reach of the wall-probing rays in
-        /// CheckWallSpacing.
+        /// Slack added to the side-passage threshold and to the reach of the side-probing rays, both
+        /// the wall rays in CheckWallSpacing and the room-boundary rays in Inspect.
         /// </summary>
         private const double offset = 500;//传入的构建边界偏移
+
+        /// <summary>
+        /// Room-boundary hits no farther than this from the probing corner are ignored, so a
+        /// foundation standing on the boundary does not read zero clearance on both sides.
+        /// </summary>
+        private const double boundaryTouchTolerance = 1;//毫米
 
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
@@ -58,8 +65,6 @@
             #region 检测每一个给排水间
             foreach (var room in waterSupplyRooms)
             {
-                //如果此给排水房间不存在水泵机组，则不进行下一步计算
-                if (!spaceToWallMap.ContainsKey(room.Id)) continue;
                 //获取此给排水间同一层的消防泵房或消防控制室
                 var fireControlRoom = fireControlRooms.FirstOrDefault(x => StoreyUtils.IsSameStorey(x, room));
                 if (fireControlRoom == null) continue;
@@ -82,10 +87,10 @@
                 normalIndex.Normalize();
                 var guidelineUVAxis = Math.Abs(subDir.Dot(boundary.UAxis)) > Math.Abs(subDir.Dot(boundary.VAxis)) ? boundary.VAxis : boundary.UAxis;
                 guidelineUVAxis.Normalize();
-                //获取房间中的所有墙的信息
-                var subWallInfos =
-                    spaceToWallMap[room.Id].Select(x => wallInfos[x])
-                        .ToList();
+                //获取房间中的所有墙的信息；没有登记墙体的房间仍以房间边界作为通道的边界
+                var subWallInfos = spaceToWallMap.ContainsKey(room.Id)
+                    ? spaceToWallMap[room.Id].Select(x => wallInfos[x]).ToList()
+                    : new List<Wall>();
                 //墙体底面信息
                 var wallDetailInfos = subWallInfos.ToDictionary(x => x.Id, x => new IDBGeometry(x).GetBottomSurface());
                 //房间z坐标
@@ -98,6 +103,8 @@
                 var minDistance = double.MaxValue;
                 //消防水泵房主要通道的最小宽度对应的线段
                 Segment3d smallestGuideline = null;
+                //房间边界求交工具，用于水泵机组一侧的通道
+                var sideIntCurve = new Geom2dIntCurve();
                 foreach (var foundation in subFoundations)
                 {
                     #region 水泵机组一侧的通道
@@ -108,8 +115,9 @@
                     // measure under 2100.
                     double distanceX = UnitUtils.RoundAwayFromZero(box1.VLength * 2, 0);
                     // k1 holds the nearest clearance on the +guidelineUVAxis side and k2 on the −
-                    // side. Both helpers lower the same pair, so the result is the minimum over
-                    // other foundations and walls. A side with no hit keeps double.MaxValue.
+                    // side. Both helpers and the room-boundary probe below lower the same pair, so
+                    // the result is the minimum over other foundations, walls and boundary edges.
+                    // A side with no hit keeps double.MaxValue.
                     double k1 = double.MaxValue;
                     double k2 = double.MaxValue;
                     Segment3d seg1 = null, seg2 = null;
@@ -118,6 +126,42 @@
                         box1, ref k1, ref seg1, ref k2, ref seg2);
                     //基础与墙体的间距
                     CheckWallSpacing(guidelineUVAxis, subWallInfos, wallDetailInfos, roomZ, box1, distanceX, ref k1, ref seg1, ref k2, ref seg2);
+                    //基础与房间边界的间距
+                    // The same ±guidelineUVAxis rays as for walls are cut against every crossing of
+                    // every boundary curve. Hits at the corner itself (a foundation standing on the
+                    // boundary) are ignored, so such a side is measured from the opposite corners.
+                    var sideReach = distanceX + offset;
+                    foreach (var point in box1.GetVertices())
+                    {
+                        var sideLine1 = new Segment2d(point, point.Translated(guidelineUVAxis * sideReach));
+                        var sideLine2 = new Segment2d(point, point.Translated(guidelineUVAxis * -sideReach));
+                        for (int i = 0; i < polyline.NbCurves(); i++)
+                        {
+                            var curve = polyline.Curve(i);
+                            sideIntCurve.Perform(curve, sideLine1);
+                            for (int j = 0; j < sideIntCurve.NbPoints(); j++)
+                            {
+                                var intPoint = sideIntCurve.Point(j);
+                                var dis = intPoint.Distance(point);
+                                if (dis > boundaryTouchTolerance && dis < k1)
+                                {
+                                    k1 = dis;
+                                    seg1 = new Segment2d(point, intPoint).To3d(roomZ);
+                                }
+                            }
+                            sideIntCurve.Perform(curve, sideLine2);
+                            for (int j = 0; j < sideIntCurve.NbPoints(); j++)
+                            {
+                                var intPoint = sideIntCurve.Point(j);
+                                var dis = intPoint.Distance(point);
+                                if (dis > boundaryTouchTolerance && dis < k2)
+                                {
+                                    k2 = dis;
+                                    seg2 = new Segment2d(point, intPoint).To3d(roomZ);
+                                }
+                            }
+                        }
+                    }
                     double value1 = UnitUtils.RoundAwayFromZero(k1, 0);
                     double value2 = UnitUtils.RoundAwayFromZero(k2, 0);
                     // Both sides must be narrow to raise an issue. In that case each value came
